Two option sets give an unset value a real meaning. A default-initialized TextCaps is Caps, so any text whose caps setting was never chosen comes out in capitals. A default-initialized ShapeTypes is Rectangle, which looks the same as a deliberate choice of rectangle. The zero value of both should mean "nothing chosen": None for caps and Unknown for shapes.

In TextCaps, None is pinned at -1, with Caps = 0 and SmallCaps = 1. The summary comment even says outright that Caps is what a default-initialized TextCaps holds. A field or property of this type that nobody assigns therefore asks for all caps. That is the wrong fallback for a formatting flag: plain text should stay plain unless capitals are asked for. ShapeTypes has the same setup with Unknown = -1, so Rectangle lands on 0. A shape whose type was never set looks exactly like an intentional rectangle, and a missing type can never be detected.

The fix is to make the "nothing chosen" member the zero value in both enums. For TextCaps that means None = 0, Caps = 1, SmallCaps = 2. I considered copying StrikeThroughs and keeping a separate NotSet at -1 next to None at 0. TextCaps has no such member today, though, and callers already use None as the "no caps" choice: they assign TextCaps.None and expect to read the same value back. Moving None to zero keeps that round trip and fixes the default, without adding a member anyone has to learn. For ShapeTypes I set Unknown = 0 and Rectangle = 1 and let the remaining shapes keep counting up on their own. Giving every shape an explicit number would double the size of the enum and would not change a single value.

Examples. Today default(TextCaps) is Caps (0); afterwards it is None (0). TextCaps.None moves from -1 to 0, Caps from 0 to 1 and SmallCaps from 1 to 2. For shapes, default(ShapeTypes) is Rectangle today and Unknown afterwards. Every real shape moves up by one: Ellipse goes from 2 to 3 and Teardrop from 17 to 18. Any code that compares members by name, which is what the property setters and tests do, is unaffected. Anything that casts these enums to or from raw numbers is not. I still have to check that the writer probably maps members with switches or name lookups rather than numeric arithmetic, and that nothing persists the raw long values.

Both summary comments describe the current defaults, so they become false and have to be rewritten to state the new zero members. The file header's rule still holds: members after an assigned value count up from it, and the header still warns that inserting a member shifts later implicit values. That warning still applies to the shapes after Rectangle, as it already did to the shapes after Unknown.

Tests should pin the new defaults: default(TextCaps) equals TextCaps.None, and default(ShapeTypes) equals ShapeTypes.Unknown. A paragraph whose Caps was never set should produce no caps markup. The existing round trip of assigning TextCaps.None and reading it back must still pass. Caps and SmallCaps should still render as before when they are set explicitly.

@@ -107,10 +107,11 @@
 public enum ShapeTypes : long
 {
     /// <summary>
-    /// Because Unknown is -1, Rectangle is 0 and is what an uninitialized ShapeTypes holds.
-    /// </summary>
-    Unknown = -1,
-    Rectangle,
+    /// Unknown is 0, so an uninitialized ShapeTypes holds Unknown rather than a real shape;
+    /// Rectangle starts the shapes at 1 and the members after it count up from there.
+    /// </summary>
+    Unknown = 0,
+    Rectangle = 1,
     RoundedRectangle,
     Ellipse,
     Line,
@@ -179,11 +180,12 @@
 public enum TextCaps : long
 {
     /// <summary>
-    /// With None at -1, Caps is 0 and is what a default-initialized TextCaps holds.
-    /// </summary>
-    None = -1,
-    Caps = 0,
-    SmallCaps = 1,
+    /// None is 0 and is what a default-initialized TextCaps holds, so text is only
+    /// capitalized when Caps or SmallCaps is chosen explicitly.
+    /// </summary>
+    None = 0,
+    Caps = 1,
+    SmallCaps = 2,
 }
 
 [Objo.Runtime.Abstractions.ObjoExportAttribute]
